The compose page only sends plain text. There is no way to attach a file, so a document has to be sent from some other mail client even though the account and its saved password are already here. The page should let the user pick one or more files, see which files are chosen, and have them sent along with the message.

Today the constructor places the sender, recipient, subject and body fields and a single "发送" button at (620, 455). SendButton_Click builds a MailMessage with From, To, Subject, Body and UTF-8 encodings, and nothing else. The program uses System.Net.Mail, and MailMessage already has an Attachments collection, so the gap is purely in the page: nothing lets the user choose files and nothing puts them on the message.

I plan to add a second CommonButton, "添加附件", to the left of the send button at (520, 455, 90, 28) so it does not overlap the send button. I wire it the same way as the send button, through buttonclick with an (object, EventArgs) handler. The handler opens an OpenFileDialog with Multiselect on. On OK it keeps the dialog's FileNames in a string array field and shows the short names from SafeFileNames in a label below the body. If the user cancels, the earlier choice stays. A new pick replaces the old list instead of adding to it. That keeps the state simple and gives an easy way to change a wrong choice without a separate remove control. The label gets fixed bounds and AutoEllipsis, so a long list does not run under the buttons. I declare the field, the label and the handler right after the constructor so everything for this feature sits together. System.Windows.Forms is already imported, so no new using line is needed. I avoid System.IO by using SafeFileNames instead of Path.GetFileName.

In the send handler, each chosen path becomes a new Attachment(file) added to message.Attachments, right after the body is set. The message is created in a using block, and disposing a MailMessage disposes its attachments, so the file handles are released whether the send succeeds or throws. If a file was moved or is locked between picking and sending, the Attachment constructor throws inside the existing try. The catch then shows "发送失败" with the exception text, the same path as an SMTP failure, and the contacts are not saved. That fits the current rule that contacts are saved only after a successful send.

Consider an example with a.pdf and b.txt picked. Before this work, a send carries only the body text. After it, the label reads "附件：a.pdf; b.txt" and the message goes out with two attachments. The success text "邮件已经发送给：…" and the recipient checks are unchanged. With nothing picked, the array is empty and the message is built exactly as today. Replies from the inbox create a fresh MailSender, so they start with no attachments, and SetReply does not need to change.

A test should open the page, set the file array through the dialog path or reflection, and check that the label text lists the short names. It should also check that a send with a nonexistent path reports "发送失败" rather than a crash.

@@ -66,7 +66,32 @@
             send.Bounds = new Rectangle(620, 455, 80, 28);
             send.buttonclick += SendButton_Click;
             this.Controls.Add(send);
+            myButton.CommonButton attach = new myButton.CommonButton();
+            attach.Name = "AttachButton";
+            attach.ButtonText = "添加附件";
+            attach.Bounds = new Rectangle(520, 455, 90, 28);
+            attach.buttonclick += AttachButton_Click;
+            AttachmentList.Name = "AttachmentList";
+            AttachmentList.AutoEllipsis = true;
+            AttachmentList.Bounds = new Rectangle(100, 461, 410, 20);
+            this.Controls.AddRange(new Control[] { attach, AttachmentList });
             this.Load += MailSender_Load;
+        }
+
+        private readonly Label AttachmentList = new Label();
+        // Files from the last pick; picking again replaces them, cancelling keeps them.
+        private string[] attachmentFiles = new string[0];
+
+        private void AttachButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Multiselect = true;
+                dialog.Title = "选择附件";
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                attachmentFiles = dialog.FileNames;
+                AttachmentList.Text = "附件：" + string.Join("; ", dialog.SafeFileNames);
+            }
         }
 
         private void MailSender_Load(object sender, EventArgs e)
@@ -148,6 +173,9 @@
                     foreach (string to in recipients) message.To.Add(to);
                     message.Subject = Subject.Text;
                     message.Body = Body.Text;
+                    // A file that can no longer be opened throws here and is reported as a failed
+                    // send; disposing the message releases the attached files.
+                    foreach (string file in attachmentFiles) message.Attachments.Add(new Attachment(file));
                     // UTF-8 on subject and body keeps Chinese text intact.
                     message.SubjectEncoding = Encoding.UTF8;
                     message.BodyEncoding = Encoding.UTF8;
